The recipient search dialog has twelve search items that need no typed condition, such as 支払調書提出する, １号該当 and 未払報酬あり. What each one means is spread over three long case lists: one disables the condition box, one picks the columns, one holds the expected value. If a label is missed or mistyped in one of them, the item silently finds nothing or leaves the box open. Each such item should be described completely in one place, apart from its entry in the combo list. Search results, the behaviour of the condition box, and the typed items must stay exactly as they are.

The dialog offers two sorts of search item. Some compare a typed condition with a column, and the others ask a fixed question about the linked HOUSYU1 row and ignore the condition box. The second sort is what bothers me. Its twelve labels are written out in comboBox1_SelectedIndexChanged to clear and disable the box, again in Serch to choose columns, and again in Compare to test the value.

The comment at the top of the file already admits part of the cost: the case strings in Serch and Compare must stay identical to each other and to the combo list. It does not mention the third copy in the selection handler. Nothing enforces any of this. The compiler is happy with a label that has a half-width digit in one switch and a full-width digit in another.

The failure is quiet. Serch starts from false, and so does Compare, so a label known to one and unknown to the other produces no match on every row. The user would see an ordinary "nothing found" outcome. If the handler is the list that falls behind, its default branch enables the box, and the user can type a condition that is then ignored.

There is a second awkwardness in the same lines. Compare is called with a value but reads comboBox1.Text again to learn what the value means, so no single spot says that 受給者区分(法人) is column C104 equal to "1". I have to read two methods to get that one fact. For the numbered items, the column chain in Serch and the label text in Compare are even further apart.

I want one definition per fixed item, holding the parent columns to look at and the test that a value must pass. A dictionary keyed by the combo label does this. The handler then only asks whether the label is in the dictionary, and Serch takes both the columns and the test from the same entry. A new fixed item becomes one entry plus its label in the combo list.

I considered describing the typed items in the same table and dropping both switches entirely. That is tempting, but those items have their own rules: width conversion, symbol handling for the postal code, and a special meaning for a blank condition. Squeezing them into the same shape would mix two different things and put working text matching at risk for little gain. They also need only their few cases, so I leave their switches alone.

Another small option is to keep the switches and replace the labels with constants. That would catch typing mistakes, but each item would still be spread over three places, and forgetting one of them would still fail silently. The definition table removes the spread itself, which is the actual cause.

For the test I use Predicate<string> rather than an expected string. Eleven of the items are plain equality, but 未払報酬あり is the opposite: any value other than "0" counts. A plain expected value would need an extra flag for that one item. With a predicate, each entry simply states its own rule, and the string comparisons remain the same exact == and != as today.

Order and early exit matter a little because of the catch around the lookups. Today the columns are tried in sequence and the chain stops at the first match, so an error in a later column cannot spoil an earlier hit. The loop keeps that sequence and returns on the first hit. If reading a column throws before any hit, the exception still lands in the same catch and the row is still a non-match.

A row without a parent behaves the same too. At present GetParentRow gives null and indexing it throws, which the catch turns into false. I fetch the parent once before the loop instead of once per column, and the first parent[column] throws just as before. Every entry has at least one column, so a missing parent can never slip through the loop. Fetching once also avoids up to twelve relation lookups for a single row under 未払報酬あり.

Take １号該当's neighbour ３号該当 on a row whose parent has C111 equal to "１ 原稿料・作曲料等" and C121 equal to "３ 社会保険診療報酬". Under the present lines, Compare rejects the first value, retChk stays false, the second call returns true, and the remaining four columns are skipped. Under the new lines, the loop tests C111 against "３ 社会保険診療報酬", fails, tests C121, and returns true. The result and the number of values tested are the same.

The less comfortable example is 未払報酬あり with C114 equal to "0" and C124 empty. Today "0" is rejected, and then the empty string is accepted because it is not "0", so the row matches. The new predicate gives the same answer. Whether an empty value ought to count as unpaid is a separate question about the data, so I keep the rule and state it beside the entry rather than changing it along the way.

In the selection handler, the fixed items move from their own case list into the default branch. The order of effects is unchanged: the text is cleared first, then the box is disabled, and any other label simply enables it. The comments there and in Serch need correcting, because the default branch no longer means free text only and an item can now be handled without a case. The file header also has to explain where the labels live. Table_HOUSYU_0 and Table_KJUKYU construct the dialog by passing themselves, and that constructor does not change.

A test should pin each of the twelve labels to its columns and value, including the distinction between 個人 and 法人 on the same C104 column. It should cover a match found only in the last column, C161 for the numbered items and C166 for the unpaid item, a row with every unpaid column at "0", and a row with no parent. For the handler, I would check that each fixed label clears and disables the box, and that returning to 氏名 enables it again. It is also worth checking that every key in the table appears in the combo list, since that is the one pairing still kept by hand for the fixed items.

@@ -2,10 +2,12 @@
  * This is a search dialog for the recipient grid on the MDI form that opens it. It can step to the
  * next or previous matching row, or hide every row that does not match. On each search press with
  * an item chosen, it re-reads the KJUKYU1 table sorted by VIEWIDX into Rows and links it to
- * HOUSYU1 through a temporary R_HOUSYU1 relation. It then calls Serch for each index; Serch picks
- * the column or columns for the chosen item and passes each value to Compare. Serch and Compare
- * both switch on comboBox1.Text, so their case strings must stay identical to each other and to
- * the combo list. Each index i is used on both Rows and MDI.dataGridView1.Rows, so the grid rows
+ * HOUSYU1 through a temporary R_HOUSYU1 relation. It then calls Serch for each index. Items that
+ * need no typed condition are described once, in FixedItems: the parent columns to read and the
+ * test a value must pass. For the typed items, Serch picks the column and passes its value to
+ * Compare; both switch on comboBox1.Text, so their case strings must stay identical to each other.
+ * The FixedItems keys and those case strings must also stay identical to the labels in the combo
+ * list. Each index i is used on both Rows and MDI.dataGridView1.Rows, so the grid rows
  * must be in the same VIEWIDX order as the sorted table.
  */
 using System;
@@ -33,6 +35,71 @@
         /// テーブル行
         /// </summary>
         private DataRow[] Rows;
+
+        /// <summary>
+        /// 検索条件の入力を使わない検索項目の定義
+        /// </summary>
+        private class FixedItem {
+
+            /// <summary>
+            /// 親行(HOUSYU1)の対象列。先頭から順に調べる
+            /// </summary>
+            public readonly string[] Columns;
+
+            /// <summary>
+            /// 列の値が一致するかどうかの判定
+            /// </summary>
+            public readonly Predicate<string> IsMatch;
+
+            public FixedItem(Predicate<string> IsMatch_, params string[] Columns_)
+            {
+                IsMatch = IsMatch_;
+                Columns = Columns_;
+            }
+        }
+
+        // These arrays are used by FixedItems below. Static fields are initialized in the order they
+        // are written, so the arrays must stay above it.
+
+        /// <summary>
+        /// １号該当～８号該当の対象列
+        /// </summary>
+        private static readonly string[] GaitouColumns = {
+            "C111", "C121", "C131", "C141", "C151", "C161"
+        };
+
+        /// <summary>
+        /// 未払報酬ありの対象列
+        /// </summary>
+        private static readonly string[] MibaraiColumns = {
+            "C114", "C124", "C134", "C144", "C154", "C164",   // 未払報酬額
+            "C116", "C126", "C136", "C146", "C156", "C166"    // 未払区分
+        };
+
+        /// <summary>
+        /// 検索条件の入力を使わない検索項目の一覧(キーはコンボボックスの表示文字列)
+        /// </summary>
+        private static readonly Dictionary<string, FixedItem> FixedItems = new Dictionary<string, FixedItem> {
+            // These are exact string comparisons, so no trimming or width folding is applied.
+            { "支払調書提出する", new FixedItem(v => v == "0", "C103") },
+            { "受給者区分(個人)", new FixedItem(v => v == "0", "C104") },
+            { "受給者区分(法人)", new FixedItem(v => v == "1", "C104") },
+
+            // The stored value must equal the whole label exactly, including the full-width digit
+            // and the space after it.
+            { "１号該当", new FixedItem(v => v == "１ 原稿料・作曲料等", GaitouColumns) },
+            { "２号該当", new FixedItem(v => v == "２ 弁護士・税理士等", GaitouColumns) },
+            { "３号該当", new FixedItem(v => v == "３ 社会保険診療報酬", GaitouColumns) },
+            { "４号該当", new FixedItem(v => v == "４ 野球選手・外交員等", GaitouColumns) },
+            { "５号該当", new FixedItem(v => v == "５ 芸能等の出演等", GaitouColumns) },
+            { "６号該当", new FixedItem(v => v == "６ ホステス等", GaitouColumns) },
+            { "７号該当", new FixedItem(v => v == "７ 契約金", GaitouColumns) },
+            { "８号該当", new FixedItem(v => v == "８ 賞金", GaitouColumns) },
+
+            // Only the exact string "0" is rejected. Empty, null-converted or any other text counts
+            // as unpaid.
+            { "未払報酬あり", new FixedItem(v => v != "0", MibaraiColumns) }
+        };
 
         private System.Windows.Forms.Panel panel3;
         private DialogTextBox dialogTextBox1;
@@ -130,7 +197,8 @@
             dialogTextBox1.IsNum = false;
 
             // IsNum is reset to false above, so only the number and postal code items turn numeric
-            // input on. Name, address and kana searches fall to the default case as free text.
+            // input on. The default case covers both the items in FixedItems and the free-text
+            // searches by name, address and kana.
             switch (comboBox1.Text) 
             {
                 case "受給者No.":
@@ -139,27 +207,15 @@
                     dialogTextBox1.Enabled = true;
                     break;
 
-                // These items match on a fixed value and never read the typed condition. The text
-                // is cleared and the box disabled so that a stale condition is not shown or saved
-                // on close.
-                case "支払調書提出する":
-                case "受給者区分(個人)":
-                case "受給者区分(法人)":
-                case "１号該当":
-                case "２号該当":
-                case "３号該当":
-                case "４号該当":
-                case "５号該当":
-                case "６号該当":
-                case "７号該当":
-                case "８号該当":
-                case "未払報酬あり":
-                    dialogTextBox1.Text = "";
-                    dialogTextBox1.Enabled = false;
-                    break;
-
                 default:
-                    dialogTextBox1.Enabled = true;
+                    if (FixedItems.ContainsKey(comboBox1.Text)) {
+                        // These items never read the typed condition. The text is cleared and the
+                        // box disabled so that a stale condition is not shown or saved on close.
+                        dialogTextBox1.Text = "";
+                        dialogTextBox1.Enabled = false;
+                    } else {
+                        dialogTextBox1.Enabled = true;
+                    }
                     break;
             }
         }
@@ -172,14 +228,28 @@
         /// </summary>
         private bool Serch(int _index)
         {
-            // The result starts false, so an item with no case here, or an exception, counts as no
-            // match.
+            // The result starts false, so an item that is neither in FixedItems nor has a case
+            // here, or an exception, counts as no match.
             bool retChk = false;
 
             // The catch swallows errors such as a missing column. It also catches the case where a
             // row has no parent through R_HOUSYU1: GetParentRow then returns null and indexing it
             // throws. Either way the row counts as a non-match.
             try {
+                // 検索条件の入力を使わない項目
+                FixedItem item;
+                if (FixedItems.TryGetValue(comboBox1.Text, out item)) {
+                    // These items read from the parent HOUSYU1 row, so SetRelations must have
+                    // created R_HOUSYU1 before the call. The columns are tested in order, and the
+                    // first match decides.
+                    var parent = Rows[_index].GetParentRow("R_HOUSYU1");
+                    foreach (var column in item.Columns) {
+                        if (item.IsMatch(parent[column].ToString())) return true;
+                    }
+                    return false;
+                }
+
+                // 検索条件を入力する項目
                 switch (comboBox1.Text) {
                     case "受給者No.":
                         retChk = Compare(Rows[_index]["C11"].ToString());
@@ -199,68 +269,6 @@
                     case "氏名":
                         retChk = Compare(Rows[_index]["C15"].ToString());
                         break;
-                    case "支払調書提出する":
-                        // The following items read from the parent HOUSYU1 row. They need
-                        // SetRelations to have created R_HOUSYU1 before the call.
-                        retChk = Compare(Rows[_index].GetParentRow("R_HOUSYU1")["C103"].ToString());
-                        break;
-                    case "受給者区分(個人)":
-                        retChk = Compare(Rows[_index].GetParentRow("R_HOUSYU1")["C104"].ToString());
-                        break;
-                    case "受給者区分(法人)":
-                        retChk = Compare(Rows[_index].GetParentRow("R_HOUSYU1")["C104"].ToString());
-                        break;
-                    case "１号該当":
-                    case "２号該当":
-                    case "３号該当":
-                    case "４号該当":
-                    case "５号該当":
-                    case "６号該当":
-                    case "７号該当":
-                    case "８号該当":
-                        // Any of the numbered items checks six parent columns in turn and stops at
-                        // the first one whose value equals that item's label.
-                        retChk = Compare(Rows[_index].GetParentRow("R_HOUSYU1")["C111"].ToString());
-                        if (!retChk)
-                            retChk = Compare(Rows[_index].GetParentRow("R_HOUSYU1")["C121"].ToString());
-                        if (!retChk)
-                            retChk = Compare(Rows[_index].GetParentRow("R_HOUSYU1")["C131"].ToString());
-                        if (!retChk)
-                            retChk = Compare(Rows[_index].GetParentRow("R_HOUSYU1")["C141"].ToString());
-                        if (!retChk)
-                            retChk = Compare(Rows[_index].GetParentRow("R_HOUSYU1")["C151"].ToString());
-                        if (!retChk)
-                            retChk = Compare(Rows[_index].GetParentRow("R_HOUSYU1")["C161"].ToString());
-                        break;
-                    case "未払報酬あり":
-                        // This item checks twelve parent columns and stops at the first match.
-                        // Compare counts any value other than "0" as a match, so an empty value
-                        // counts too.
-                        retChk = Compare(Rows[_index].GetParentRow("R_HOUSYU1")["C114"].ToString());   // 未払報酬額
-                        if (!retChk) 
-                            retChk = Compare(Rows[_index].GetParentRow("R_HOUSYU1")["C124"].ToString());
-                        if (!retChk)
-                            retChk = Compare(Rows[_index].GetParentRow("R_HOUSYU1")["C134"].ToString());
-                        if (!retChk)
-                            retChk = Compare(Rows[_index].GetParentRow("R_HOUSYU1")["C144"].ToString());
-                        if (!retChk)
-                            retChk = Compare(Rows[_index].GetParentRow("R_HOUSYU1")["C154"].ToString());
-                        if (!retChk)
-                            retChk = Compare(Rows[_index].GetParentRow("R_HOUSYU1")["C164"].ToString());
-
-                        if (!retChk)
-                            retChk = Compare(Rows[_index].GetParentRow("R_HOUSYU1")["C116"].ToString());   // 未払区分
-                        if (!retChk)
-                            retChk = Compare(Rows[_index].GetParentRow("R_HOUSYU1")["C126"].ToString());
-                        if (!retChk)
-                            retChk = Compare(Rows[_index].GetParentRow("R_HOUSYU1")["C136"].ToString());
-                        if (!retChk)
-                            retChk = Compare(Rows[_index].GetParentRow("R_HOUSYU1")["C146"].ToString());
-                        if (!retChk)
-                            retChk = Compare(Rows[_index].GetParentRow("R_HOUSYU1")["C156"].ToString());
-                        if (!retChk)
-                            retChk = Compare(Rows[_index].GetParentRow("R_HOUSYU1")["C166"].ToString());
-                        break;
 
                 }
             } catch {
@@ -270,7 +278,7 @@
         }
 
         /// <summary>
-        /// 比較
+        /// 入力された検索条件との比較
         /// </summary>
         /// <param name="value_">比較対象</param>
         /// <returns></returns>
@@ -333,73 +341,7 @@
                     }
                     
                     break;
-                case "支払調書提出する":
-                    // The submit flag and individual type match "0", and the corporate type
-                    // matches "1". These are exact string comparisons, so no trimming or width
-                    // folding is applied.
-                    if (value_ == "0") {
-                        ret = true;
-                    }
-                    break;
-                case "受給者区分(個人)":
-                    if (value_ == "0") {
-                        ret = true;
-                    }
-                    break;
-                case "受給者区分(法人)":
-                    if (value_ == "1") {
-                        ret = true;
-                    }
-                    break;
-                case "１号該当":
-                    // The stored value must equal the whole label exactly, including the
-                    // full-width digit and the space after it.
-                    if (value_ == "１ 原稿料・作曲料等") {
-                        ret = true;
-                    }
-                    break;
-                case "２号該当":
-                    if (value_ == "２ 弁護士・税理士等") {
-                        ret = true;
-                    }
-                    break;
-                case "３号該当":
-                    if (value_ == "３ 社会保険診療報酬") {
-                        ret = true;
-                    }
-                    break;
-                case "４号該当":
-                    if (value_ == "４ 野球選手・外交員等") {
-                        ret = true;
-                    }
-                    break;
-                case "５号該当":
-                    if (value_ == "５ 芸能等の出演等") {
-                        ret = true;
-                    }
-                    break;
-                case "６号該当":
-                    if (value_ == "６ ホステス等") {
-                        ret = true;
-                    }
-                    break;
-                case "７号該当":
-                    if (value_ == "７ 契約金") {
-                        ret = true;
-                    }
-                    break;
-                case "８号該当":
-                    if (value_ == "８ 賞金") {
-                        ret = true;
-                    }
-                    break;
-                case "未払報酬あり":
-                    // Only the exact string "0" is rejected. Empty, null-converted or any other
-                    // text counts as unpaid.
-                    if (value_ != "0") {
-                        ret = true;
-                    }
-                    break;
+                // The items in FixedItems never reach this method; Serch decides them itself.
                 
             }
 
